The settings screen always opens on the network tab. Someone checking diagnostics or fieldwork settings again and again, for example while sorting out a problem with support, has to switch tabs every time they come back to settings. The screen should reopen on whichever tab was last in use during the current app session. The very first time it opens, it should still start on the network tab. Nothing needs to survive an app restart, and no setting or stored data should change because of this.

The constructor builds three tab pages and adds them to `Children` in a fixed order: network, fieldwork, diagnostics. Nothing afterwards touches `CurrentPage`, so the tabbed page keeps its default, which is the first child added. The settings route maps to the `SettingsTabbedPage` type, so a new instance is probably built each time the user navigates to settings. Each of those instances forgets which tab was open last. If a user opens diagnostics (index 2), leaves settings and comes back, they land on network (index 0) again.

The fix needs a memory that outlives a single instance. Without touching storage, the simplest place for it is a static field on the page holding the index of the last open tab. The `settingsManager` is already passed in, and I could persist the choice through it. That would add a stored setting, though, and the request is only about the current session, so keeping it out of saved data is deliberate. Adding a constructor parameter for the initial tab is also a poor fit. The page is created by type from the navigation map, probably through a container, so callers have no natural way to pass a tab. A new parameter could also disturb how the container resolves the constructor.

There are two halves to this. Restoring happens in the constructor, right after the three `Children.Add` calls. If the remembered index is greater than 0 and less than `Children.Count`, `CurrentPage` is set to that child. Index 0 needs no action, because the first tab is already current. Any index outside the range is ignored, so a future change that removes a tab cannot crash settings. The static field starts at 0, so the first opening in a session behaves exactly as it does today.

Recording happens in a handler on `CurrentPageChanged`. It looks up `Children.IndexOf(CurrentPage)` and stores the result only when it is 0 or more. That guards against a null or foreign `CurrentPage`, for which `IndexOf` gives -1. The subscription comes after the children are added and after the restore. Adding the first child makes it current, and setting `CurrentPage` in the restore raises the event as well. Subscribing any earlier would at best write the same value back, and at worst record index 0 during construction before the user has chosen anything. Placing it after both steps means only the user's own tab switches are recorded. The handler and the event belong to the same object, so the subscription keeps nothing else alive and needs no unsubscribe.

Two examples. First app start: `_lastSelectedTabIndex` is 0, the restore condition is false, and the page opens on `SettingsNetworkPage`, the same as now. Next, the user taps diagnostics, and the handler stores 2. The user leaves and reopens settings. Today that gives the network tab. With the new lines, 2 is greater than 0 and less than 3, so `CurrentPage` becomes `Children[2]`, which is `SettingsDiagnosticsPage`.

The handler's signature needs `EventArgs`, and the file does not import `System` yet, so that using has to be added. The existing comments stay true. The tab order is still set by the order of the `Add` calls, and the `_navigationPage` assignment still comes before `SetHasNavigationBar`. I put the new static field in the fields region with a summary that says it lives only as long as the process. The handler goes in a small methods region after the constructor, in keeping with the file's region layout.

All of this runs on the UI thread, because both construction and tab switching happen there, so the static field needs no locking. A sign-out followed by another user signing in would also open on the last tab. That is only a UI position and exposes no data. The tab pages themselves, the view model and the navigation bar handling are not touched. The settings page in the MAUI app probably shows the same behaviour, but that is a separate class and outside this change.

A test should build the page once and check that `CurrentPage` is the network page. It should then set `CurrentPage` to the diagnostics child, build a second instance, and check that it opens on diagnostics. A third check should switch back to network and confirm the next instance starts on network, so index 0 is recorded as well as restored by doing nothing.

@@ -5,6 +5,7 @@
  * the tabs in a fixed order. Finally it asks the main navigation page to hide the navigation bar
  * for this page.
  */
+using System;
 using Serilog;
 using TordeRia;
 using Xamarin.Forms;
@@ -30,6 +31,13 @@
         /// handed to the fieldwork tab.
         /// </summary>
         private readonly IMainNavigationPage _navigationPage;
+
+        /// <summary>
+        /// Index of the tab the user last had open. It is static so that a new instance of this
+        /// page, created when the settings screen is opened again, starts on the same tab. It only
+        /// lives as long as the app process and is not saved anywhere.
+        /// </summary>
+        private static int _lastSelectedTabIndex;
 
         #endregion fields
 
@@ -81,10 +89,37 @@
             this.Children.Add(SettingsFieldworkPage);
             this.Children.Add(SettingsDiagnosticsPage);
 
+            // Reopen on the tab the user last had open. The first added tab is already current, so
+            // nothing changes when the remembered index is the network tab or out of range.
+            if (_lastSelectedTabIndex > 0 && _lastSelectedTabIndex < this.Children.Count)
+            {
+                this.CurrentPage = this.Children[_lastSelectedTabIndex];
+            }
+
+            // Subscribed only after the tabs are in place and restored, so building the page does
+            // not overwrite the remembered tab.
+            this.CurrentPageChanged += OnCurrentPageChanged;
+
             // This uses the field assigned earlier, so that assignment must stay above this call.
             _navigationPage.SetHasNavigationBar(this, false);
         }
 
         #endregion ctor
+
+        #region methods
+
+        /// <summary>
+        /// Remembers which tab is open so the next settings page starts on it.
+        /// </summary>
+        private void OnCurrentPageChanged(object sender, EventArgs e)
+        {
+            int index = this.Children.IndexOf(this.CurrentPage);
+            if (index >= 0)
+            {
+                _lastSelectedTabIndex = index;
+            }
+        }
+
+        #endregion methods
     }
 }
